The class screen always opens on its first tab, Učenici. A caller that wants to send the user straight to the absences or the parent meetings page cannot do so, and the user has to tap over each time. Callers should be able to pass an optional integer argument "tab" that picks the page shown when the screen first opens, using named positions instead of bare numbers. Callers that pass nothing must still land on Učenici. A value that matches no page must also fall back to Učenici. Once the user moves to another page, rebuilding the screen must not force the requested page again.

Today the fragment reads three string arguments in OnCreate: "uloga", "korisnik" and "odjeljenje". OnCreateView builds the pager through SetupViewPager, which adds three pages in a fixed order: ucenici at position 0, izostanciFragment at 1 and roditeljskiSastanci at 2. It then attaches the TabLayout with SetupWithViewPager. Nothing ever sets the pager's current item, so it stays at the default first page. The fragment is created from at least two places, the main activity and the classes list. Neither of them has a way to say which of the three pages it wants.

That is the gap. The arguments Bundle is already how callers describe what the screen shows, so the page choice belongs there too. I add one optional integer under the key "tab". Callers have to put that key into their Bundle, so I expose it as a public constant, KljucTab. I also expose the three positions as public constants so callers can write TabIzostanci instead of 1. These names follow the order of the AddFragment calls. I extend the existing comment in SetupViewPager so anyone who reorders the pages sees that the constants have to follow.

In OnCreate I read the value with Arguments.GetInt(KljucTab, TabUcenici), right after "uloga". It has to come before the early return that fires when "odjeljenje" is missing. The default matters. Both existing callers pass no such key, and GetInt with a default of TabUcenici gives 0 for them, which is exactly the page they get today. Their behaviour does not change.

Applying the value has to happen in OnCreateView after SetupViewPager and after SetupWithViewPager. Only then does the pager have its adapter, and only then does the TabLayout follow the pager, so its selected tab moves along with the page. I use SetCurrentItem with smooth scrolling turned off. The screen should simply open on the requested page and not animate across from Učenici. If odjeljenje is null, OnCreateView returns early with the empty layout and no pager, so nothing is applied on that path.

Callers can pass anything in an integer, so the value needs a range check. The positions are a property of the adapter's list, so I put the check in Adapter as ValidnaPozicija. It returns the position when it lies from 0 to Count-1, and 0 otherwise. That keeps the bound next to the list that defines it and avoids hard-coding 3 in the fragment. I chose to fall back to the first page rather than throw or clamp to the last page. A wrong number from a caller should still open a usable screen, and Učenici is what the screen has always opened on.

The harder part is when to apply the requested page. OnCreateView is not a one-time call. It runs again whenever the view is rebuilt, for example when the user returns to this fragment from the back stack, because the fragment instance and its Arguments survive while the view is recreated. If I called SetCurrentItem on every pass, a user who had moved to Roditeljski sastanci would be thrown back to the caller's page. The request describes where the screen opens, not where it must stay. So I keep a flag, pocetniTabPrimijenjen, that becomes true the first time the page is applied, and later passes skip the step. The ViewPager probably restores its own position from saved view state in some of these cases. With the flag, I do not depend on that being true, and I do not fight it when it is.

Keeping the flag in a field only works while the same instance lives. When the activity is recreated, for instance on rotation, the system builds a new fragment with the same Arguments and a fresh field. That new instance would apply the request again. So I override OnSaveInstanceState and store the flag under a private key. In OnCreate I read it back with GetBoolean and a default of false, but only when savedInstanceState is not null. A first open therefore always applies the request, and a restored fragment never applies it a second time. The key is private because callers have no use for it.

I considered two other designs. One was to track the selected page through the pager's page-change event and save that position myself. That duplicates state the pager and the TabLayout already manage, and it adds a listener that lives as long as the view. The other was to accept the page as a tab title string and look it up in fragmentTitles. Titles are display text, and a number matched to named constants is clearer. The flag approach is the smallest change that meets the requirement.

Two examples. Suppose the classes list passes "tab" as TabIzostanci, which is 1. Today the key is ignored and the screen opens on Učenici at position 0. With the change, GetInt gives 1, ValidnaPozicija returns 1 because it is below Count 3, and the pager opens on Izostanci with that tab selected. Now suppose a caller passes 5. ValidnaPozicija sees that 5 is not below 3 and returns 0, so the screen opens on Učenici just as it does today. A value of -1 goes the same way.

For the case without the key, the main activity's Bundle has no "tab". pocetniTab becomes 0, the first OnCreateView sets the current item to 0 without animation, and the flag turns true. The visible result matches today. If the user then swipes to Izostanci, opens something on top, and comes back, the flag is already true and the request is not applied again.

Several things stay untouched. Page order, tab titles, the shared Bundle handed to the three child fragments, the toolbar title and the bottom-navigation handling are all as they were. The new key is not forwarded to the child fragments, which read only their three existing keys. I add a sentence to the file header about the optional argument so the description of what OnCreate reads is complete again. I also add a summary on the new fields.

A test should pin down five things. With no "tab" key the pager's current item is 0. With TabIzostanci it is 1, and with TabRoditeljskiSastanci it is 2. With 5 or -1 it falls back to 0. After the user moves to another page and the view is rebuilt on the same instance, the current item is not reset to the requested one. A fragment restored from a saved state where the flag was true does not apply the request again.

@@ -4,7 +4,8 @@
  * set the title, move the bottom navigation to the classes item and build the pager.
  * SetupViewPager gives all three child fragments the same arguments and adds them to Adapter.
  * Adapter's two parallel lists back the pages and the tab titles that TabLayout builds from the
- * pager.
+ * pager. An optional int argument "tab" picks the page shown when the screen first opens; a value
+ * outside the pages falls back to the first page.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +43,33 @@
         ScrollView scrollView;
         SwipeRefreshLayout swipeRefreshLayout;
         ViewPager viewpager;
+        /// <summary>
+        /// Page positions for the optional "tab" argument. They follow the order in which
+        /// SetupViewPager adds the pages.
+        /// </summary>
+        public const int TabUcenici = 0;
+        public const int TabIzostanci = 1;
+        public const int TabRoditeljskiSastanci = 2;
+        public const string KljucTab = "tab";
+        const string KljucTabPrimijenjen = "tabPrimijenjen";
+        /// <summary>
+        /// pocetniTab is the page requested by the caller, TabUcenici when no tab argument is
+        /// given. pocetniTabPrimijenjen becomes true once that page has been shown, so later
+        /// rebuilds of the view leave the user's own choice alone.
+        /// </summary>
+        int pocetniTab;
+        bool pocetniTabPrimijenjen;
         public override void OnCreate(Bundle savedInstanceState)
         {
             base.OnCreate(savedInstanceState);
             uloga = Arguments.GetString("uloga");
+            //Tab
+            // Callers that do not pass the key keep opening the first page, as before.
+            pocetniTab = Arguments.GetInt(KljucTab, TabUcenici);
+            if (savedInstanceState != null)
+            {
+                pocetniTabPrimijenjen = savedInstanceState.GetBoolean(KljucTabPrimijenjen, false);
+            }
             //Korisnik
             var poruka = Resource.String.greska;
             var korisnikJson = Arguments.GetString("korisnik");
@@ -98,7 +122,23 @@
             SetupViewPager(viewpager);
             var tabLayout = view.FindViewById<TabLayout>(Resource.Id.tabs);
             tabLayout.SetupWithViewPager(viewpager);
+            // The requested page is shown only the first time the pager is built, after the tabs
+            // exist so the selected tab follows it. A value outside the added pages falls back to
+            // the first page.
+            if (!pocetniTabPrimijenjen)
+            {
+                var adapter = (Adapter)viewpager.Adapter;
+                viewpager.SetCurrentItem(adapter.ValidnaPozicija(pocetniTab), false);
+                pocetniTabPrimijenjen = true;
+            }
             return view;
+        }
+        public override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            // A recreated fragment gets the same arguments again, so this keeps it from forcing
+            // the requested page a second time.
+            outState.PutBoolean(KljucTabPrimijenjen, pocetniTabPrimijenjen);
         }
         private void SetupViewPager(ViewPager viewPager)
         {
@@ -118,7 +158,8 @@
             RoditeljskiSastanciFragment roditeljskiSastanci = new RoditeljskiSastanciFragment();
             roditeljskiSastanci.Arguments = bundle;
             // Page order follows call order: position 0 is ucenici, 1 is izostanciFragment, 2 is
-            // roditeljskiSastanci.
+            // roditeljskiSastanci. TabUcenici, TabIzostanci and TabRoditeljskiSastanci must keep
+            // matching this order.
             adapter.AddFragment(ucenici, "Učenici");
             adapter.AddFragment(izostanciFragment, "Izostanci");
             adapter.AddFragment(roditeljskiSastanci, "Roditeljski sastanci");
@@ -145,6 +186,18 @@
             fragmentTitles.Add(title);
         }
 
+        /// <summary>
+        /// Returns position when it names an added page, otherwise 0, the first page.
+        /// </summary>
+        public int ValidnaPozicija(int position)
+        {
+            if (position < 0 || position >= fragments.Count)
+            {
+                return 0;
+            }
+            return position;
+        }
+
         public override Android.Support.V4.App.Fragment GetItem(int position)
         {
             // A position outside 0 to Count-1 throws ArgumentOutOfRangeException from the list.
